The display test presenter does not keep track of whether a test is open or running. After a deactivation, a late model event can still show the patterns or a warning. Reactivating starts with whatever panels were left from last time, and a list selection goes to the model even when no test runs.

Make each activation after a deactivation start with both panels hidden, and ignore model events while the plug-in is inactive, including a stop raised during deactivation. Forward selections only while the test runs. Repeated activation must not disturb an open test, and the current selection must still be sent at start.

The presenter keeps only one piece of state today, the `model` reference. `Activate` and `Deactivate` contain a single model call each, and `HandleSelectedIndexChanged` calls `model.SelectPattern(pattern.Id)` for any pattern that is not null. The three event handlers update the panels whenever the model raises an event. None of this code records whether the plug-in is active or whether the display test is running, so each part acts as if the answer were always yes.

The first consequence concerns reactivation. The constructor calls `InitializeUiControlsState(view)`, which puts both panels into their hidden starting state, but `Activate` does not repeat that. The view keeps one presenter in a readonly field and calls `Activate` and `Deactivate` on it, so the same instance can probably go through several activations. Suppose that the test is running with the patterns visible and the user deactivates the plug-in. If the model raises no event, the next `Activate` begins with the patterns still on display, although no test has started yet.

The second consequence concerns events around deactivation. If the model raises `DisplayTestStopped` while it is closing, the present handler hides the patterns and shows `args.Message` as a warning, even though the user simply left the plug-in. With the message "Test ended", that text is still in the warning panel when the plug-in is opened again. Whether the model really raises a stop from its own `Deactivate` has to be checked, but the presenter should give the right result in either case.

The third consequence concerns selections. Take a pattern whose `Id` is 3, and let `HandleSelectedIndexChanged` receive it after `DisplayTestStopped`. The present code calls `SelectPattern(3)` although the view is showing a warning and the test is over. I want that call to do nothing. While the test is running, the same pattern must still lead to exactly `SelectPattern(3)`.

All three problems come from the same missing knowledge, so I give the presenter a small private state with the values `Inactive`, `Waiting` and `Running`. A single boolean would not be enough: an active plug-in whose test has not started must accept model events but hold back selections, while an inactive one must do neither. A separate value for an interrupted test would add nothing, because after a stop or an error the presenter again waits for a start, which is what `Waiting` means.

Unsubscribing from the model in `Deactivate` would be the obvious alternative. However, the handlers go through `view.InvokeIfNeeded`, and a callback that is already on its way to the view's thread would still run after the handler has been removed. It would also leave the selection problem unsolved. I therefore check the state inside the callback, at the moment when the view would change. If the view calls `Deactivate` on its own thread, which is probable, a callback that runs later sees `Inactive` and returns.

The order of operations matters in several places. `Activate` has to leave `Inactive` before it calls the model, because the model may raise `DisplayTestStarted` synchronously, and that event must be accepted. `Deactivate` has to enter `Inactive` before the model call, so that a stop raised during closing is ignored. In the start handler, `Running` has to be set before `viewElement.SelectedIndex()`. The comment there says that this call re-sends the current list selection, probably through `HandleSelectedIndexChanged`, and the new check would otherwise discard it. That re-send is also why a selection held back before the start is not lost.

A repeated `Activate` without a `Deactivate` in between needs care. If it always hid the panels, and the model did not raise another start event, a running test would lose its patterns. I therefore reset the panels and the state only when the presenter is `Inactive`. The call to `model.Activate()` remains unconditional, so the model receives the same activation calls as before. The reset uses `InvokeIfNeeded`, because I do not want to assume more about the calling thread than the event handlers do.

`DisplayTestStopped` and `ErrorOccurred` perform the same three view calls today, and both now need the same state check and the same move to `Waiting`. I put this into one private method that takes the message, so the two paths cannot drift apart. During an active session the outcome for the user is unchanged: the patterns are hidden, the warning is visible, and its text is the message from the event. `AttachModelEvents` becomes an instance method, since its handlers need the state, and the constructor assigns both fields before it subscribes.

One case remains open. If a callback from an earlier activation is still queued when the plug-in is deactivated and activated again, it will find `Waiting` and be accepted. Closing that gap would require a session identifier on every event. I leave it out, because it needs two quick calls within one pending callback, and the model's next event would correct the panels anyway. The public signatures stay as they are, so the view's constructor call and its three method calls still compile.

Tests with a fake view and a fake model should pin down the sequence. Before a start event, selecting the pattern with `Id` 3 must produce no `SelectPattern` call, and after the start it must produce one with 3. After a stop, the warning must be visible and selections must be held back again. A stop raised inside the fake model's `Deactivate` must leave the warning untouched, and the next `Activate` must hide both panels. A second `Activate` during a running test must leave the patterns visible, and a fake `SelectedIndex` that calls back into the presenter must get its pattern through at start.

@@ -1,8 +1,9 @@
 /*
  * Connects the view to the model. On construction it hides the warning and pattern panels, fills
  * in localized texts, and subscribes to the model's three events; each event handler updates the
- * view through InvokeIfNeeded. Activate and Deactivate pass straight through to the model, and a
- * list selection reaches the model as the pattern's Id.
+ * view through InvokeIfNeeded. Activate and Deactivate also open and close a test session: each
+ * session starts with both panels hidden, and model events outside a session are ignored. A list
+ * selection reaches the model as the pattern's Id, but only while the display test is running.
  */
 using System;
 
@@ -12,7 +13,21 @@
 {
     public class BraretixDisplayTestPresenter
     {
+        private enum TestState
+        {
+            // Not activated; model events are ignored.
+            Inactive,
+
+            // Activated, but the display test has not started or has been interrupted.
+            Waiting,
+
+            // The display test is running and accepts pattern selections.
+            Running
+        }
+
+        private readonly IBraretixDisplayTestView view;
         private readonly IBraretixDisplayTestModel model;
+        private TestState state = TestState.Inactive;
 
         public BraretixDisplayTestPresenter(IBraretixDisplayTestView view, IBraretixDisplayTestModel model)
         {
@@ -31,18 +46,28 @@
             InitializeUiControlsState(view);
             LocalizeStrings(view);
 
-            AttachModelEvents(model, view);
+            this.view = view;
+            this.model = model;
 
-            this.model = model;
+            AttachModelEvents();
         }
 
         public void Activate()
         {
+            // A repeated call must not hide the panels of a session that is already open.
+            if (state == TestState.Inactive)
+            {
+                state = TestState.Waiting;
+                view.InvokeIfNeeded(viewElement => InitializeUiControlsState(viewElement));
+            }
+
             model.Activate();
         }
 
         public void Deactivate()
         {
+            // Set first, so a stop raised while the model closes is not shown as a warning.
+            state = TestState.Inactive;
             model.Deactivate();
         }
 
@@ -52,6 +77,12 @@
             {
                 // Null when nothing is selected or the selected item is not a Pattern; nothing is
                 // sent in that case.
+                return;
+            }
+
+            if (state != TestState.Running)
+            {
+                // No test to show the pattern in; the current selection is re-sent when one starts.
                 return;
             }
 
@@ -71,14 +102,23 @@
             view.SetHeaderText(Resources.OverviewHeaderText);
         }
 
-        private static void AttachModelEvents(IBraretixDisplayTestModel model, IBraretixDisplayTestView view)
+        private void AttachModelEvents()
         {
             model.DisplayTestStarted += delegate
             {
                 view.InvokeIfNeeded(viewElement =>
                 {
+                    if (state == TestState.Inactive)
+                    {
+                        return;
+                    }
+
                     viewElement.SetWarningVisible(false);
                     viewElement.SetPatternsVisible(true);
+
+                    // Only a running test lets a selection through, so this precedes the re-send.
+                    state = TestState.Running;
+
                     // Re-sends the current list selection, so the screen shows it as soon as the
                     // test starts, without a new click.
                     viewElement.SelectedIndex();
@@ -87,25 +127,31 @@
 
             model.DisplayTestStopped += delegate(object sender, ErrorEventArgs args)
             {
-                view.InvokeIfNeeded(viewElement =>
-                {
-                    viewElement.SetPatternsVisible(false);
-                    viewElement.SetWarningVisible(true);
-                    viewElement.SetWarningText(args.Message);
-                });
+                ShowInterruption(args.Message);
             };
 
             model.ErrorOccurred += delegate(object sender, ErrorEventArgs args)
             {
-                view.InvokeIfNeeded(viewElement =>
+                // Same view outcome as a stopped test.
+                ShowInterruption(args.Message);
+            };
+        }
+
+        // Hides the patterns and shows the message as the warning, unless the session is closed.
+        private void ShowInterruption(string message)
+        {
+            view.InvokeIfNeeded(viewElement =>
+            {
+                if (state == TestState.Inactive)
                 {
-                    // Same view outcome as a stopped test: the patterns are hidden and the event's
-                    // message is shown as the warning.
-                    viewElement.SetPatternsVisible(false);
-                    viewElement.SetWarningVisible(true);
-                    viewElement.SetWarningText(args.Message);
-                });
-            };
+                    return;
+                }
+
+                state = TestState.Waiting;
+                viewElement.SetPatternsVisible(false);
+                viewElement.SetWarningVisible(true);
+                viewElement.SetWarningText(message);
+            });
         }
     }
 }
